Scrolling through zoom levels quickly feels sluggish. Each scroll notch during a transition starts from the zoom currently shown, so nothing jumps, but the new transition always starts at rest. A fast run of notches therefore brakes to a stop and speeds up again on every notch instead of gliding toward the final level. Scrolling further in the same direction should keep the speed the view already has and still settle exactly on the chosen level. Reversing direction should behave as it does now, and a transition started from rest should look exactly as it does today.

Today `ScopeZoom.Current` eases between `easeFrom` and `easeTo` by running `Mathf.SmoothStep(0f, 1f, t / transitionTime)` and interpolating the logs of the two zooms. `EaseTo` restarts the clock and sets `easeFrom` to the value shown at that moment, so the position stays continuous. SmoothStep has zero slope at both ends, though. Every call to `EaseTo` therefore starts a curve whose speed is zero, even when the old curve was at full speed. The existing comment in `EaseTo` promises smoothness, but it only keeps the position continuous, not the speed. Scrolling quickly gives a staircase of stop-and-go.

A worked example shows the size of the effect. Take a transition time of 0.2 s, an ease from 2x to 4x, and a second notch toward 8x after 0.1 s, when u is 0.5. SmoothStep is at 0.5 there, so the view shows the log midpoint, 2·√2 ≈ 2.83x. The log zoom is moving at (6u² − 6u)(ln2 − ln4)/0.2 = 1.5·0.693/0.2 ≈ 5.2 per second. Under the present lines the new ease from 2.83x to 8x starts at 0 per second. I want it to start at about 5.2 per second and still arrive at rest on 8x.

The tool that does this is a cubic Hermite curve in log space: start value, start slope, end value, and an end slope of zero. With a start slope of zero its blend weights reduce to 1 − (3u² − 2u³) and 3u² − 2u³. That is exactly `Mathf.SmoothStep` applied to a lerp, so every ease that starts from rest keeps today's shape. First scrolls, reversals and configs without a transition all look the same as now.

Other routes come to mind. One is an ease-out-only curve whenever an ease is interrupted. That removes the stall, but its start speed depends only on the new distance, not on how fast the view is really moving, so the speed would still jump. Another is a damped spring that drops the fixed duration altogether. That would ignore `ZoomTransitionTime` as a duration, and users set that value. The Hermite curve keeps the configured duration and matches the speed exactly.

For the structure, I add one private field, `easeStartVelocity`, which holds the rate of change of the log zoom in per-second units. I store it per second and not per normalised u so that it stays meaningful if `ZoomTransitionTime` changes between the start of an ease and its evaluation. A private `Sample` method returns the log zoom and its time derivative and reports whether an ease is still running. It holds the same early exit as today, so a transition time of 0 or less, or an ease that is over, still returns `easeTo` exactly. `Current` becomes a thin wrapper that exponentiates the sample. It returns `easeTo` unchanged when nothing is running, so the value at rest does not pick up a log/exp round-off. `EaseTo` uses the same sample to get both the start position and the start speed. `SnapTo` clears the speed, since a snap must never carry momentum into a later ease.

Two edge cases need clamps, and I apply them at evaluation time, where the real distance and duration are known. The first is a reversal. If the stored speed points away from the new target, the curve would keep moving outward before it turns back. That would briefly pass the old target and could go beyond the level the player just left. So any speed heading away from the target is dropped to zero, which gives today's behaviour. In the example, scrolling back to 2x at u = 0.5 means a distance of ln2 − ln2.83 ≈ −0.35 against a speed of +5.2, so the start slope is clamped to 0. The second case is too much speed toward the target. With zero end slope, the curve is monotonic exactly when the normalised start slope lies between 0 and 3 times the distance. The derivative factors as (1 − u)((1 − 3u)m0 + 6u) for unit distance, which is non-negative over the whole range only if m0 is at most 3. Beyond that it would overshoot the new level and come back. Clamping to that range keeps the view from ever passing the chosen level.

In the forward example the normalised start slope is 5.2 · 0.2 ≈ 1.04 against a distance of ln8 − ln2.83 ≈ 1.04. That is well inside the limit, so the new ease leaves 2.83x at full speed and reaches 8x after another 0.2 s, where it comes to rest.

Some details carry over unchanged. `HasValue` still depends only on `easeTo`, and the first `EaseTo` still starts from the target itself, with zero speed. The log of `easeFrom` is only taken while an ease is running. At that point `easeFrom` is either a level or an exponential, so it is positive, the same assumption the present code already makes. I clamp u with `Mathf.Clamp01`, as SmoothStep clamps internally, so the new formula never extrapolates. I also update the `EaseTo` comment, because it now keeps both position and speed continuous, and I note on the log-space comment that the 4x halfway point holds for an ease that starts at rest.

Callers keep the same surface. `zooms` is built with `new ScopeZoom()`, and `Current`, `SnapTo`, `EaseTo`, `HasValue`, `index` and `levels` keep their names and meanings. Tests should pin a few things down. With zero stored speed, `Sample` must match `Mathf.Exp(Mathf.Lerp(log a, log b, Mathf.SmoothStep(0, 1, u)))` at several u. A retarget in the same direction must give a start derivative equal to the old curve's derivative at that moment. A reversal must start at zero speed. Across a sweep of u, the curve must stay monotonic and between the start value and the target when the carried speed is large. A non-positive transition time must still return `easeTo` at once.

@@ -46,43 +46,85 @@
             private float easeTo;
             private float easeStartTime = float.NegativeInfinity;
 
+            /// <summary>
+            /// Rate of change of the log of the zoom, per second, when the current ease started.
+            /// Nonzero only when a scroll retargets an ease that is still moving.
+            /// </summary>
+            private float easeStartVelocity;
+
             /// <summary>False before the first zoom of this scope since launch.</summary>
             public bool HasValue => easeTo > 0f;
 
             // Easing in log space multiplies evenly between the two levels
-            public float Current
+            public float Current => Sample(out float logZoom, out _) ? Mathf.Exp(logZoom) : easeTo;
+
+            /// <summary>
+            /// Evaluates the ease at the present time, in log space. Returns false once the ease is
+            /// over or skipped, when the zoom rests at easeTo and is not moving.
+            /// </summary>
+            private bool Sample(out float logZoom, out float logVelocity)
             {
-                get
+                logZoom = 0f;
+                logVelocity = 0f;
+                float transitionTime = PluginConfig.ZoomTransitionTime.Value;
+                float t = Time.time - easeStartTime;
+                // A transition time of 0 or less skips easing, which also avoids dividing by
+                // zero.
+                if (transitionTime <= 0f || t >= transitionTime)
                 {
-                    float transitionTime = PluginConfig.ZoomTransitionTime.Value;
-                    float t = Time.time - easeStartTime;
-                    // A transition time of 0 or less skips easing, which also avoids dividing by
-                    // zero.
-                    if (transitionTime <= 0f || t >= transitionTime)
-                    {
-                        return easeTo;
-                    }
+                    return false;
+                }
 
-                    float v = Mathf.SmoothStep(0f, 1f, t / transitionTime);
-                    // Log space needs both ends above 0. For example, 2x to 8x passes 4x at the
-                    // halfway point.
-                    return Mathf.Exp(Mathf.Lerp(Mathf.Log(easeFrom), Mathf.Log(easeTo), v));
-                }
+                // Log space needs both ends above 0. For example, 2x to 8x passes 4x at the
+                // halfway point when the ease starts at rest.
+                float from = Mathf.Log(easeFrom);
+                float to = Mathf.Log(easeTo);
+                float delta = to - from;
+
+                // Carries over only the speed that heads toward the new target, and at most 3
+                // times the distance, the most a cubic ending at rest can take without
+                // overshooting. With no speed to carry this is the same curve as SmoothStep.
+                float m0 = easeStartVelocity * transitionTime;
+                m0 = delta >= 0f ? Mathf.Clamp(m0, 0f, 3f * delta) : Mathf.Clamp(m0, 3f * delta, 0f);
+
+                float u = Mathf.Clamp01(t / transitionTime);
+                float u2 = u * u;
+                float u3 = u2 * u;
+                // Cubic Hermite curve from the start speed to rest at the target.
+                logZoom = (2f * u3 - 3f * u2 + 1f) * from + (u3 - 2f * u2 + u) * m0 + (3f * u2 - 2f * u3) * to;
+                logVelocity = ((6f * u2 - 6f * u) * (from - to) + (3f * u2 - 4f * u + 1f) * m0) / transitionTime;
+                return true;
             }
 
             public void SnapTo(float zoom)
             {
                 easeFrom = easeTo = zoom;
+                easeStartVelocity = 0f;
                 // NegativeInfinity makes Current return easeTo at once.
                 easeStartTime = float.NegativeInfinity;
             }
 
             public void EaseTo(float zoom)
             {
-                // Starts from the zoom currently shown, so a scroll during an ease continues
-                // smoothly with no jump.
-                easeFrom = HasValue ? Current : zoom;
+                // Starts from the zoom and speed currently shown, so a scroll during an ease
+                // continues smoothly with no jump and no stall.
+                float startVelocity = 0f;
+                if (!HasValue)
+                {
+                    easeFrom = zoom;
+                }
+                else if (Sample(out float logZoom, out float logVelocity))
+                {
+                    easeFrom = Mathf.Exp(logZoom);
+                    startVelocity = logVelocity;
+                }
+                else
+                {
+                    easeFrom = easeTo;
+                }
+
                 easeTo = zoom;
+                easeStartVelocity = startVelocity;
                 easeStartTime = Time.time;
             }
         }
